The arcade map summary only shows how many tasks are done, never out of how many, and mission progress appears only as a bare percentage. The map should also show the total number of tasks for the current mode and fill a mission progress bar, wherever the window layout has those elements. Layouts without them must keep working as they do now. A map with no missions must also show 0% instead of a meaningless figure, since the percentage is currently computed by dividing by the mission count.

Today OnShow does all of its work inline. It declares a local count and walks either DataStorage.Player.Tasks, checking Progress against Value in survive mode, or DataStorage.Player.ArcadeTasks, checking for a zero Timer otherwise. It writes that count to _taskCount. It then resets the same local and walks ALevelStorage.Levels until the first level whose GetAScores(...).Scores is not positive. Finally it writes Mathf.RoundToInt(count * 100f / ALevelStorage.Levels.Count) followed by "%" into _missionProgress. The optional best score label is the only element guarded with a null check.

Two things are missing. The task label gives no sense of scale, because "4" reads the same whether there are five tasks or fifty. The mission progress exists only as text, while a map screen usually wants a visual bar. There is also a real flaw. If ALevelStorage.Levels is empty, the loop never runs, count stays 0, and the expression becomes 0 * 100f / 0, which is NaN. Mathf.RoundToInt on NaN does not give a sensible integer, so the label shows garbage instead of 0%.

The plan has three parts. I add two optional elements: a Text named "txt_task_total" for the task total and an Image named "img_progress" whose fillAmount tracks the mission share. I fix the empty-map division. I move the two counting loops into small static helpers so that OnShow reads as a list of what the summary shows. The file already treats _bestScore as optional, so GetChild probably returns null for a missing child. I follow that pattern and null-check the two new fields, which leaves existing layouts untouched. _taskCount and _missionProgress stay mandatory as before.

The helpers are CountCompletedTasks, CountTotalTasks and CountClearedMissions. The first keeps the per-mode rule exactly as it is today. The second returns Tasks.Count in survive mode and ArcadeTasks.Count otherwise, so the total always matches the list the completed count was taken from. I considered keeping the loops inline and adding the total next to them. But the per-mode branch would then appear twice in OnShow, and the rule "which list belongs to which mode" would be easy to let drift. Putting the selection next to the counting keeps the pairing in one place. The existing comments about the done rule and the unbroken run move onto the helpers and still describe them accurately.

For the percentage I keep the exact arithmetic count * 100f / levels. That way the text stays identical to today for every non-empty map, with no float drift from computing a ratio first and then multiplying. The bar gets its own fraction, cleared / (float)levels. Both values fall back to 0 when levels is zero. fillAmount is already clamped to 0..1 by the Image, and the fraction can never exceed 1 because the run count is bounded by the level count.

Take an example with 12 missions where the first three have positive scores and the fourth does not. Today the label reads Mathf.RoundToInt(3 * 100f / 12), which is 25, so "25%". With the change the label still reads "25%", and if the layout has the bar its fillAmount becomes 0.25. With an empty level list the present code divides zero by zero and shows a nonsense value. The new code sees that levels is 0, sets the percentage and the fraction to 0, and shows "0%" with an empty bar.

Tasks work like this. In survive mode with five tasks, two of which have Progress at or above Value, _taskCount shows "2" as before. The new total label, if present, shows "5". In arcade mode the same holds with ArcadeTasks and the Timer == 0 rule. The total is simply the size of that list, so a task whose Timer is non-zero still counts toward it.

Some things stay as they are. The call to UpdateALevelStarsVal before counting stays first. The best score block keeps its null check and its use of Lang.Get("txt_val_score"). OnBtnClick is untouched: the arcade button still clears GameData.ArcadeTask and GameData.ArcadeMission and loads the "arcade" scene. No public name changes. The new fields are private and the helpers are private static, so nothing outside depends on them. The header comment needs updating to mention the optional total and bar and the empty-map behaviour, since otherwise it would undersell what the screen does.

A test should pin down several things. An empty ALevelStorage.Levels produces "0%" and a zero fill. A broken run, such as levels one and three scored but not level two, counts only 1, keeping the stop-at-first-gap rule. The task total follows DataLoader.IsSurvive, because a survive-mode total must not count ArcadeTasks. A layout lacking "txt_task_total" and "img_progress" must show without a null reference, just as one lacking "txt_best_score" does today.

One detail remains. The bar fraction and the text come from the same cleared count, computed once per show, so they cannot disagree within a single refresh. Because OnShow recomputes everything each time the window opens, returning from a mission refreshes both the text and the bar without any extra bookkeeping.

@@ -1,7 +1,8 @@
 /*
  * Fills the arcade map summary on show: completed tasks, the share of missions cleared in order,
- * and the best arcade score when that label exists. The arcade button starts free play with no
- * task or mission selected.
+ * and the best arcade score when that label exists. When the layout has them, it also shows the
+ * total number of tasks for the current mode and fills a mission progress bar. A map without
+ * missions shows 0%. The arcade button starts free play with no task or mission selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,10 @@
 class AMapWnd : GuiScreen
 {
     private Text _taskCount;
+    private Text _taskTotal;
     private Text _bestScore;
     private Text _missionProgress;
+    private Image _missionBar;
 
     protected override void OnStart()
     {
@@ -19,6 +22,8 @@
         _taskCount = GetChild<Text>("txt_task_col");
         _bestScore = GetChild<Text>("txt_best_score");
         _missionProgress = GetChild<Text>("txt_progress");
+        _taskTotal = GetChild<Text>("txt_task_total");
+        _missionBar = GetChild<Image>("img_progress");
     }
 
     protected override void OnShow()
@@ -26,9 +31,36 @@
         base.OnShow();
 
         DataStorage.Player.UpdateALevelStarsVal();
+        _taskCount.text = CountCompletedTasks().ToString();
+        if (_taskTotal != null)
+        {
+            _taskTotal.text = CountTotalTasks().ToString();
+        }
+
+        int levels = ALevelStorage.Levels.Count;
+        int cleared = CountClearedMissions();
+        // An empty map would divide zero by zero, so it shows 0% and an empty bar instead.
+        float percent = levels > 0 ? cleared * 100f / levels : 0f;
+        float fraction = levels > 0 ? cleared / (float)levels : 0f;
+
+        _missionProgress.text = Mathf.RoundToInt(percent) + "%";
+        if (_missionBar != null)
+        {
+            _missionBar.fillAmount = fraction;
+        }
+
+        if (_bestScore != null)
+        {
+            var score = DataStorage.Player.GetScores("arcade");
+            _bestScore.text = string.Format(Lang.Get("txt_val_score"), score.Scores);
+        }
+    }
+
+    // A task counts as done differently per mode. In survive mode it is done when its progress
+    // reaches its value. Otherwise an arcade task is done when its timer is zero.
+    private static int CountCompletedTasks()
+    {
         int count = 0;
-        // A task counts as done differently per mode. In survive mode it is done when its progress
-        // reaches its value. Otherwise an arcade task is done when its timer is zero.
         if (DataLoader.IsSurvive)
         {
             for (int i = 0; i < DataStorage.Player.Tasks.Count; i++)
@@ -50,11 +82,20 @@
             }
         }
 
-        _taskCount.text = count.ToString();
+        return count;
+    }
 
-        count = 0;
-        // Counting stops at the first mission without a positive score, so only the unbroken run
-        // from the start counts. Example: 3 of 12 cleared gives 25%.
+    // The total is taken from the same list the completed count uses for the current mode.
+    private static int CountTotalTasks()
+    {
+        return DataLoader.IsSurvive ? DataStorage.Player.Tasks.Count : DataStorage.Player.ArcadeTasks.Count;
+    }
+
+    // Counting stops at the first mission without a positive score, so only the unbroken run
+    // from the start counts. Example: 3 of 12 cleared gives 25%.
+    private static int CountClearedMissions()
+    {
+        int count = 0;
         for (int i = 0; i < ALevelStorage.Levels.Count; i++)
         {
             if (DataStorage.Player.GetAScores(ALevelStorage.Levels[i].Name).Scores <= 0)
@@ -65,13 +106,7 @@
             count++;
         }
 
-        _missionProgress.text = (Mathf.RoundToInt(count * 100f / ALevelStorage.Levels.Count)) + "%";
-
-        if (_bestScore != null)
-        {
-            var score = DataStorage.Player.GetScores("arcade");
-            _bestScore.text = string.Format(Lang.Get("txt_val_score"), score.Scores);
-        }
+        return count;
     }
 
     protected override void OnBtnClick(string btn, ClickAction action)
